The add-guest form sends whatever is typed to the server, even an empty name, a blank phone number, or a phone number with letters in it. The user then waits for a round trip only to get a generic failure. Obviously incomplete input should be caught on the form itself, with a specific warning in the existing warning label.

Right now `_OnApply` calls `ModelInfo.OnAddGuest(_name.text, _phoneNum.text, _isMan, ...)` straight away. Nothing is checked first. An empty name or a phone number like "13a" goes to the server. The user only learns of the problem from the callback: either the server's `errmsg`, or one of the generic messages ("新增客户失败，请重试！" / "新增客户失败，请确认输入是否正确！"). Neither message says which field is wrong, and each one costs a network request.

I want a small check before the request that returns the warning text for the first problem it finds, or null when the input can be sent. `_OnApply` shows that text through the existing `_OnWaring(text, true)`, so the label, the scale tween, the submit-button tween and `_hasWaring` all behave exactly as they do for a server failure. If a later submit succeeds, the existing `if (_hasWaring) _OnWaring(string.Empty, false)` already plays the tweens back, so that path needs nothing new. I could build a separate warning path, but routing through `_OnWaring` keeps one source of truth for `_hasWaring`. I keep the check in its own method so `_OnApply` stays readable and the rules sit in one place.

The rules are kept conservative. The name must not be empty or only whitespace. The phone number must not be empty and may contain only digits. I do not enforce a length, because the code gives no hint of a required format, and a wrong length rule would block real customers. The values are still sent exactly as typed, so the server's own validation stays in charge of anything beyond these basics. One edge case is a phone number with spaces or a leading "+". It is now rejected locally with "电话号码只能包含数字！", so the user removes the stray characters before submitting.

Some examples. Name "" and phone "13800000000": today the request is sent and probably fails on the server. With the check, the form shows "请输入客户姓名！" and sends nothing. Name "张三" and phone "138abc": today the request is sent. With the check, the form shows the digits-only warning. Name "张三" and phone "13800000000" pass the check and behave as before. A test should cover these three cases and confirm that no request happens when the check fails.

@@ -81,6 +81,12 @@
 
     private void _OnApply(GameObject g)
     {
+        string inputError = _CheckInput(_name.text, _phoneNum.text);
+        if (inputError != null)
+        {
+            _OnWaring(inputError, true);
+            return;
+        }
         ModelInfo.OnAddGuest(_name.text, _phoneNum.text, _isMan, result => {
             // When the call fails, the server's errmsg is shown if a body came back; otherwise a
             // generic retry message is shown.
@@ -102,6 +108,21 @@
         });
     }
 
+    /// <summary>
+    /// Returns the warning for the first problem in the entered name and phone number, or null
+    /// when both can be submitted.
+    /// </summary>
+    private string _CheckInput(string name, string phoneNum)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) return "请输入客户姓名！";
+        if (string.IsNullOrEmpty(phoneNum)) return "请输入客户电话号码！";
+        foreach (char c in phoneNum)
+        {
+            if (!char.IsDigit(c)) return "电话号码只能包含数字！";
+        }
+        return null;
+    }
+
     private void _OnWaring(string text, bool hasWaring)
     {
         _hasWaring = hasWaring;
